Room-specific upgrade values only load when the stored object already has the right runtime type for the field it lands in. A whole number held as a long cannot go into an int field, a double cannot go into a float field, and an enum cannot be given by name. The failure is a bare reflection error that doesn't say which room class was being filled. Please make stored numbers and enum names fit the declared field type. A number that would lose its fraction or overflow a whole-number field, or an unknown enum name, should fail with a TitanException naming the field and class. Values that load today must load unchanged.

When a field of the specific class has no counterpart on the base object, its value comes out of roomSpecificValues as a plain object and goes straight into targetField.SetValue. The comment above the method admits the consequence: the stored object is assigned as is, so its runtime type must fit the field. Nothing between the lookup and the assignment looks at targetField.FieldType.

Reflection is stricter here than ordinary C# assignment with a cast. SetValue widens primitives, so a boxed int goes into a float field, but it never narrows. A boxed long aimed at an int field, or a boxed double aimed at a float field, ends in an ArgumentException. That matters because values held as object have usually lost their declared type; if the dictionary is filled by a general parser, which is probable but still to be checked, whole numbers typically arrive as long and fractions as double.

Take an int field whose stored value is 250L. Today SetValue receives the boxed long and throws, although 250 is perfectly good for the field. With the new step, the field type is int, the value is not already an int, both sides are numeric, 250 has no fraction, and Convert.ChangeType returns a boxed int 250, which SetValue accepts. A float field with a stored double of 0.5 goes the same way: it throws today and receives 0.5f afterwards.

I want the fitting at the point of assignment, because that is the one place where the stored value and the FieldInfo meet. Asking whoever fills the dictionary to use exact types would push knowledge of every subclass's fields outward. Calling Convert.ChangeType on everything would be shorter but wrong: it rejects some assignments that SetValue allows, such as a char going into a float field, it turns strings into numbers according to the current culture, and it rounds 2.5 to 2 without a word. So FitValueToField converts only numbers and enum names and hands everything else through untouched.

That pass-through is what keeps present successes intact. Null returns as null, so SetValue treats it as it does now. A value that is already an instance of the field type returns as the same object. A boxed enum also returns as is, which needs its own check: Type.GetTypeCode reports the underlying integer type for an enum, so without it a value of one enum would quietly slide into a field of another. For numbers that SetValue already widens, the conversion gives the same result, so an int 3 in a float field is still 3f.

Whole-number targets need a guard against lost fractions. A stored 2.5 for an int field fails today with an ArgumentException, and it should keep failing, only more clearly. The remainder of the value as a double, taken modulo 1, is 0.5, so the method throws a TitanException saying that 2.5 is not a whole number, together with the field and class names. NaN and the infinities give a NaN remainder, which compares unequal to zero, so they are refused as well. A double of 3.0 has no remainder and becomes 3.

Range is the other risk. 5000000000L does not fit an int, and Convert.ChangeType raises an OverflowException, which I turn into a TitanException with the same naming. Narrowing a double to float is different: it rounds to the nearest float, and a magnitude beyond float's range becomes infinity instead of throwing. Ordinary rounding is what anyone declaring a float field expects, so I leave that path without a check.

Enums take two forms. A string is accepted only if it is exactly a defined member name, case included; Enum.IsDefined runs before Enum.Parse because Parse alone would also accept numeric text. A number is first converted to the enum's underlying type and only then passed to Enum.ToObject, since ToObject on an oversized long would cut it down silently. Nullable fields are handled by unwrapping to the underlying type first, and SetValue accepts the boxed result for them.

The signatures stay the same. RoomPropertiesManager passes a room.upgradeValues entry with its room type and writes the result back into the same slot, and that call needs no change. What a caller can notice is that some values which used to fail now load, and that unfit numbers and unknown enum names raise TitanException where they raised ArgumentException. A string aimed at a numeric field still fails inside SetValue as before. The comments that describe the raw assignment have to change too, because they would otherwise be false.

A test should pin long to int, double to float, a defined enum name, a number for an enum field and a long into a nullable int. On the failing side it should cover 2.5 and 5000000000L for an int field and a misspelled enum name, checking that the message carries the field and class names. It should also confirm that an int still widens into a float field and that a null or already matching value arrives unchanged.

@@ -2,7 +2,8 @@
  * Turns a generic RoomUpgradeValue into a room-specific subclass by reflection. The subclass is
  * chosen by room type name from the classes in the UpgradeValue namespace of the assembly that
  * holds LaserRoomUpgradeValue. Each public field of the subclass is copied from a same-named field
- * of the base object, or else read from its roomSpecificValues dictionary. The class list,
+ * of the base object, or else read from its roomSpecificValues dictionary, where numbers and enum
+ * names are converted to the type the field declares. The class list,
  * room-to-type matches and per-type field arrays are kept in static fields filled on first use.
  */
 using System;
@@ -78,8 +79,8 @@
         /// The instance comes from the specific type's public parameterless constructor. Fields
         /// that also exist on the base object's type, including those it inherits, are copied
         /// directly. Any other field must have a key with its exact name in roomSpecificValues,
-        /// otherwise this throws. The stored object is assigned as is, so its runtime type must fit
-        /// the field.
+        /// otherwise this throws. Stored numbers and enum names are converted to the field's type;
+        /// any other stored object is assigned as is, so its runtime type must fit the field.
         /// </summary>
         private static RoomUpgradeValue GetSpecificRoomUpgradeValue(RoomUpgradeValue baseUpgradeValue, Type specificType)
         {
@@ -115,11 +116,71 @@
                     }
 
                     object value = baseUpgradeValue.roomSpecificValues[targetField.Name];
-                    targetField.SetValue(instance, value);
+                    targetField.SetValue(instance, FitValueToField(value, targetField, specificType));
                 }
             }
 
             return instance;
+        }
+
+        /// <summary>
+        /// Converts a stored number to the numeric or enum type of the field, and a stored string to
+        /// the enum member of exactly that name. Throws if a whole-number field would lose a fraction
+        /// or overflow, or if the enum has no such member. Everything else is returned untouched.
+        /// </summary>
+        private static object FitValueToField(object value, FieldInfo targetField, Type specificType)
+        {
+            // A nullable field takes a value of its underlying type.
+            Type fieldType = Nullable.GetUnderlyingType(targetField.FieldType) ?? targetField.FieldType;
+
+            // An enum value has the type code of a number but must not turn into another enum.
+            if (value == null || value is Enum || fieldType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            string fieldLabel = targetField.Name + " in " + specificType.Name;
+            string enumName = value as string;
+
+            if (fieldType.IsEnum && enumName != null)
+            {
+                if (!Enum.IsDefined(fieldType, enumName))
+                {
+                    throw new TitanException("Unknown " + fieldType.Name + " name " + enumName + " for " + fieldLabel);
+                }
+
+                return Enum.Parse(fieldType, enumName);
+            }
+
+            TypeCode fieldCode = Type.GetTypeCode(fieldType);
+            if (!IsNumber(fieldCode) || !IsNumber(Type.GetTypeCode(value.GetType())))
+            {
+                return value;
+            }
+
+            // The codes up to UInt64 are the whole-number types, which enums are based on too.
+            if (fieldCode <= TypeCode.UInt64 && Convert.ToDouble(value) % 1 != 0)
+            {
+                throw new TitanException(value + " is not a whole number for " + fieldLabel);
+            }
+
+            try
+            {
+                object number = Convert.ChangeType(value, fieldCode);
+                return fieldType.IsEnum ? Enum.ToObject(fieldType, number) : number;
+            }
+            catch (OverflowException)
+            {
+                throw new TitanException(value + " is out of range for " + fieldLabel);
+            }
+        }
+
+        /// <summary>
+        /// TypeCode lists the numeric types in one run, from SByte to Decimal.
+        /// </summary>
+        private static bool IsNumber(TypeCode code)
+        {
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
 
         /// <summary>
@@ -133,6 +194,7 @@
 
         /// <summary>
         /// The caller names the subclass directly, so no name lookup or room type is involved.
+        /// Stored values are fitted to the field types of T, and one that cannot fit throws.
         /// </summary>
         public static T GetSpecificRoomUpgradeValue<T>(this RoomUpgradeValue baseUpgradeValue) where T : RoomUpgradeValue
         {
